When an explosion starts while the hero is standing on the ground, the skill's shock, its action and its skill class are all skipped, and they stay skipped even if the hero is launched a moment later with the explosion still running. Whether the player sees the effect depends on a single frame. A hero who leaves the ground during the explosion should get the same shock an airborne hero gets at the start, once per explosion, and never after the state has ended. Snapshot restore must agree on whether it is still owed. Explosions that begin in the air must behave as they do now.

The explosion state decides about its shock exactly once. OnStateBegin tints the body and then calls DoShock, and DoShock returns straight away if Parent.Transform.InAir is false. Nothing records that the shock was skipped, and nothing in the state asks again. So for a hero on the ground in that one frame, the physics data, the push, the extra gravity, the action and the attack skill class are all lost for the whole explosion.

That makes the outcome depend on timing that the player cannot read. Two heroes can explode with the same skill and be in the air for nearly the whole time, and only the one who was already off the ground in the first frame gets the effect. The condition itself is sensible, since the shock is meant for an airborne body. What is wrong is that it is sampled once, although the state runs over many updates.

I want the airborne requirement to stay and only the moment of the check to widen. At the start, an airborne hero is handled as today. A grounded hero has the shock put on hold, and each later update looks at InAir again until the hero leaves the ground or the state ends. The first airborne update spends the shock, so it cannot come twice if the hero lands and is launched again within the same explosion.

The other obvious route is to drop the InAir check and shock grounded heroes immediately. I reject it because it changes what every grounded explosion does, including those where the hero never leaves the ground, and it calls AddGravity on a body that is standing. Another route is to call DoShock from every update, but without a memory of having fired it would push an airborne hero again and again. Some piece of state is needed, and the only question is what it holds.

I keep the skill template itself, in a field that is null when nothing is waiting. A plain boolean is not enough, because the template only arrives as a local in OnStateBegin, and a later update needs its m_arrExtraData and m_emSkillClass. Copying those values into separate fields would give three things to keep in step instead of one. The state only ever reads the template, so holding a reference to it is cheap and safe.

DoShock currently mixes the question of when with the question of what. I split these apart: BeginShock chooses between firing and holding, UpdatePendingShock watches for the hero leaving the ground, and DoShock only carries the shock out. The push moves into ApplyShockForce, which returns a bool, because the present code has a return buried three levels deep that also cancels the action. Once two callers depend on that routine, I want this rule readable in its signature.

Take extra data [15, 200], with physics effects on the first acting entry. If the hero is airborne at the start, the present code calls DoShockAround(15) and AddGravity(200), plays the action and sets the class, and the new code does the same in the same order. If the hero is grounded at the start and airborne two updates later, the present code does none of this at any point. The new code does nothing at the start or on the first update, then makes those same calls on the second.

Now take extra data [0, 200]. Today an airborne hero has the physics data set, and then DoShock returns because the velocity is 0, so there is no gravity, no action and no skill class. ApplyShockForce returns false in that case and DoShock stops there, which gives the same result. A held shock with that data is spent in the same way on the first airborne update and is not tried again. Missing extra data or missing physics effects still lead straight to the action.

A shock is only worth holding if it could do something, so BeginShock holds it only when the skill has an acting entry. There is a trap here with a failed skill lookup. Today a grounded hero with a null baseSkill passes through unharmed, because the InAir check comes before the first use of the skill. I have to test baseSkill for null before looking at its acting list on the grounded path, otherwise the new code would throw where the old one does not. The airborne path keeps its present behaviour. The old null check on skillInfo can go, since OnStateBegin has already read m_cBodyColor from it by then.

The order inside OnUpdate matters. The countdown should run first, and when it moves to NormalState the method should return before the held shock is looked at. Otherwise a hero who leaves the ground on the very last update would get a push and an action from a state that is already being left. Putting the shock last also means that if PlayAct or the push causes a state change of its own, no countdown code runs after it in that update.

The countdown is not the only way out, as the comment beside _bWaitToNormal already says. I therefore clear the field in OnStateEnd, which covers every exit, and again at the top of BeginShock, so that each explosion starts clean whatever happened before. UpdatePendingShock also clears it before it calls DoShock and not after, so the shock counts as spent even if carrying it out ends the state.

The class is marked as a snapshot and Overwrite copies its fields by hand, so the new field must be copied there too. If it were left out, restoring a frame from before the launch could leave the hero without the shock, or restoring a later frame could leave a spent one waiting, and two simulations of the same battle would drift apart. Copying the reference is enough, including the null. A restore to before the launch then fires the shock again when those frames are replayed, which is what a rollback should do.

There is one consequence that I accept knowingly. A hero who leaves the ground mid-explosion has probably been hit by something, and the late shock then replaces the attack physics data and skill class that the hit may have set, and plays its own action over the current one. That is the same precedence an airborne hero already gets at the start, so I think it is right, but it is worth looking at in play. Battles recorded as inputs only would probably also play out differently where this case occurs, so it should be checked whether such replays are kept across versions.

For callers nothing changes in shape. The state factory builds this state from the game, the id and the parent, and that constructor is untouched. Tests should pin an airborne start firing once at the start, a grounded start firing on the first airborne update and not again after landing and relaunching, and a hero who never leaves the ground getting nothing. They should also cover a launch on the update that returns to Normal, an early exit followed by a new explosion, a zero velocity, a grounded start with no skill found, and a snapshot taken while the shock is waiting and restored after it has fired.

@@ -2,9 +2,10 @@
  * Runs the hero's explosion state for a set number of frames. On begin it reads the keep frames
  * from the parent LSHeroSpecialState and adds the configured buff. It broadcasts the start with
  * the duration in seconds, extends protection time and tints the body with the skill's color. When
- * the hero is airborne it applies the skill's shock and plays the skill's first action. OnUpdate
- * counts the frames down, flags the parent and moves to the Normal sibling, while OnStateEnd
- * disables ghosting, broadcasts the end and restores a white material color.
+ * the hero is airborne it applies the skill's shock and plays the skill's first action; a hero
+ * still on the ground gets both on the first update in the air, once per explosion. OnUpdate counts
+ * the frames down, flags the parent and moves to the Normal sibling, while OnStateEnd drops a
+ * waiting shock, disables ghosting, broadcasts the end and restores a white material color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private int waitToNormal = 0;
 
+        /// <summary>
+        /// Template of a shock that waits for the entity to leave the ground; null means no shock
+        /// is waiting, either because it has fired or because there was none to fire.
+        /// </summary>
+        private StructSkillTemplateNew pendingShockSkill;
+
         public LSHeroSpecialState_Aeration()
         {
 
@@ -74,57 +81,102 @@
             //使用技能的颜色变化
             Parent.Visual.SetRendererMaterialColor(skillInfo.m_cBodyColor);
 
+            BeginShock(skillInfo);
+        }
+
+        /// <summary>
+        /// Fires the shock at once when the entity is in the air. On the ground the template is
+        /// kept instead, and UpdatePendingShock fires the shock on the first update in the air.
+        /// </summary>
+        private void BeginShock(StructSkillTemplateNew skillInfo)
+        {
+            // Each explosion owes at most one shock, so nothing is carried over from an earlier one.
+            pendingShockSkill = null;
+
+            if (Parent.Transform.InAir)
+            {
+                DoShock(skillInfo);
+                return;
+            }
+
+            // A grounded entity may have no skill here, and a skill without acting entries could
+            // not shock later either. Neither is worth waiting for.
+            if (baseSkill != null && HasShockAct())
+                pendingShockSkill = skillInfo;
+        }
+
+        /// <summary>
+        /// Fires a waiting shock as soon as the entity is in the air. Does nothing when no shock is
+        /// waiting or the entity is still on the ground.
+        /// </summary>
+        private void UpdatePendingShock()
+        {
+            if (pendingShockSkill == null) return;
+
+            if (!Parent.Transform.InAir) return;
+
+            // Cleared before firing, so the shock counts as spent even if it ends this state.
+            StructSkillTemplateNew skillInfo = pendingShockSkill;
+            pendingShockSkill = null;
             DoShock(skillInfo);
         }
 
         /// <summary>
-        /// Applies the skill's shock only when the entity is in the air and the skill has at least
-        /// one acting entry. Extra data [15, 200] shocks around with 15, adds 200 gravity and plays
-        /// the action. Extra data [0, ...] returns before the action plays or the skill class is
-        /// set. Missing extra data or physics effects skip straight to the action.
+        /// True when the skill has at least one acting entry, the one that the shock uses.
+        /// </summary>
+        private bool HasShockAct()
+        {
+            return baseSkill.SkillActingList != null && baseSkill.SkillActingList.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the skill's shock, plays the action and sets the skill class. Callers make sure
+        /// that the entity is in the air. A skill without acting entries does nothing, and a shock
+        /// cancelled by ApplyShockForce neither plays the action nor sets the skill class.
         /// </summary>
         private void DoShock(StructSkillTemplateNew skillInfo)
         {
-            if (skillInfo == null)
-                return;
-
-            if (!Parent.Transform.InAir) return;
-
-            if (baseSkill.SkillActingList == null) return;
-
-            if (baseSkill.SkillActingList.Count == 0)
-                return;
-
-            if (baseSkill.SkillActingList[0].m_oAttackPhysEffects != null)
-            {
-                // Only the first physics effect of the first acting entry is used.
-                Parent.Attribute.SetAttackPhysData(baseSkill.SkillActingList[0].m_oAttackPhysEffects[0]);
-
-                if (skillInfo.m_arrExtraData != null && skillInfo.m_arrExtraData.Count > 0)
-                {
-                    //膨胀技能特殊逻辑
-                    int addVelocity = skillInfo.m_arrExtraData[0];
-                    if (addVelocity != 0)
-                    {
-                        Parent.Behavior.DoShockAround(addVelocity);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    if (skillInfo.m_arrExtraData.Count > 1)
-                    {
-                        int addheight = skillInfo.m_arrExtraData[1];
-                        Parent.Transform.AddGravity(addheight);
-                    }
-                }
-            }
+            if (!HasShockAct()) return;
+
+            if (!ApplyShockForce(skillInfo)) return;
 
             // 播放动画
             Parent.Behavior.PlayAct(baseSkill.SkillActingList[0]);
 
             Parent.Attribute.SetAttackSkillClass(skillInfo.m_emSkillClass);
+        }
+
+        /// <summary>
+        /// Sets the physics data and pushes the entity; returns false when the action must not
+        /// follow. Extra data [15, 200] shocks around with 15 and adds 200 gravity. Extra data
+        /// [0, ...] sets the physics data only and returns false. Missing extra data or physics
+        /// effects give no push but still return true.
+        /// </summary>
+        private bool ApplyShockForce(StructSkillTemplateNew skillInfo)
+        {
+            if (baseSkill.SkillActingList[0].m_oAttackPhysEffects == null)
+                return true;
+
+            // Only the first physics effect of the first acting entry is used.
+            Parent.Attribute.SetAttackPhysData(baseSkill.SkillActingList[0].m_oAttackPhysEffects[0]);
+
+            if (skillInfo.m_arrExtraData == null || skillInfo.m_arrExtraData.Count == 0)
+                return true;
+
+            //膨胀技能特殊逻辑
+            int addVelocity = skillInfo.m_arrExtraData[0];
+            if (addVelocity == 0)
+                return false;
+
+            Parent.Behavior.DoShockAround(addVelocity);
+
+            if (skillInfo.m_arrExtraData.Count > 1)
+            {
+                int addheight = skillInfo.m_arrExtraData[1];
+                Parent.Transform.AddGravity(addheight);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -155,6 +207,9 @@
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
+            // A shock that never found the entity in the air ends with the explosion, whichever
+            // way the state is left.
+            pendingShockSkill = null;
             if (Parent.GhostingComp != null) Parent.GhostingComp.OnGhostDisable();
             Broadcast(BuffMsg.msg_aerationend, Parent.PlayerGUID);
             //恢复材质球颜色
@@ -178,8 +233,12 @@
                     // the flag unchanged.
                     parentState._bWaitToNormal = true;
                     GotoBrotherState((int)LSEntityStateType.NormalState);
+                    // The explosion is over, so a waiting shock must not fire on the way out.
+                    return;
                 }
             }
+
+            UpdatePendingShock();
         }
 
         public override void Overwrite(LSState other)
@@ -198,6 +257,9 @@
                     baseSkill.Overwrite(o.baseSkill);
                 }
                 waitToNormal = o.waitToNormal;
+                // The template is only read by this state, so both sides can share the reference.
+                // Null has to be copied too, or a spent shock would fire again after a restore.
+                pendingShockSkill = o.pendingShockSkill;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
